BulkMergeAsync cannot take a collection in which two packs carry the same name in different case, such as "SP1" and "sp1". It fails with an ArgumentException before anything reaches the database, although the class treats such packs as equal. The merge should accept them as one service pack, store the spelling that comes first, and leave every pack passed in with the database id.

Equality here is by name alone, ordinal and ignoring case, and the merge leans on it: accessorMap uses the packs themselves as keys. ToDictionary refuses a repeated key, so a collection holding "SP1" and "sp1" throws ArgumentException before the persist manager is even created, and the whole batch is lost. That is odd for a type which says those two are the same service pack. PatchResultBatch passes the values of its own pack collection, which is probably keyed by name; whether those keys ignore case as well still has to be checked. Either way, the merge should be able to honour its own definition of equality.

The smallest fitting step is to run Distinct over the packs before building the map. Distinct uses the same equality and keeps the first of each equal set as it walks the collection, so one accessor per name is sent, with the first spelling. I considered grouping the packs into a dictionary of accessor arrays, but then the batch would need a separately built sequence. Keeping accessorMap as one accessor per name lets BulkMergeAndSelectAsync receive accessorMap.Values exactly as it does now, and the lookup for returned rows stays as it is.

Distinct on its own would swap a loud failure for a quiet one: the pack left out would never get its id. ProductLevel compares its service pack's Id with -1 and copies that Id into its own row, so a stale value there would matter. After the returned ids are copied, I therefore go through the full collection once more and give each pack whose accessor was not sent the SpID of the one that was. The reference check means a pack that was sent itself is not written a second time.

Take "SP1", "sp1" and "SP2", with the database answering 7 for SP1 and 8 for SP2. Under the present lines ToDictionary throws on "sp1" and no id is assigned. Under the new lines the batch carries "SP1" and "SP2", the first loop writes 7 and 8, and the second loop writes 7 to the "sp1" pack. Its Name stays "sp1" in memory; only the id is shared. With just "SP1" and "SP2", Distinct drops nothing, every pack finds its own accessor in the map, and the second loop writes nothing.

A returned name that matches no key still throws KeyNotFoundException, because the first lookup keeps using the indexer. The comments about the duplicate exception and about sending the packs as they are stop being true, so they need rewording, including the summary at the top. A test should pin down that names differing only by case send one accessor with the first spelling, that both packs end with the same id, that the same instance passed twice is accepted, and that distinct names each keep their own id.

@@ -1,7 +1,8 @@
 /*
  * Wraps one service pack row and defines equality by name alone, compared ordinally and ignoring
- * case, so the Id plays no part. BulkMergeAsync relies on that equality: it sends the packs to the
- * database in one batch, then copies the ids that come back onto the matching in-memory packs.
+ * case, so the Id plays no part. BulkMergeAsync relies on that equality: it sends one pack per name
+ * to the database in one batch, then copies the ids that come back onto all the matching in-memory
+ * packs, including those whose names differ from the sent one only by case.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,30 @@
                 return;
             }
 
-            // The keys use name equality, so two packs whose names differ only by case make
-            // ToDictionary throw ArgumentException.
-            var accessorMap = servicePacks.ToDictionary(sp => sp, sp => sp._accessor);
+            // The keys use name equality, so packs whose names differ only by case count as one
+            // service pack. Distinct keeps the first of them in collection order, and only that
+            // one, with its spelling of the name, is sent to the database.
+            var accessorMap = servicePacks.Distinct().ToDictionary(sp => sp, sp => sp._accessor);
             var pm = new ServicePacksPersistManager(connection);
 
             foreach (var accessor in await pm.BulkMergeAndSelectAsync(accessorMap.Values, cancellationToken).ConfigureAwait(false))
             {
                 // Each returned row is wrapped in a temporary ServicePack only to find, by name,
-                // the original pack's accessor, and the id is copied into it. A returned name with
+                // the accessor that was sent, and the id is copied into it. A returned name with
                 // no match in the map throws KeyNotFoundException.
                 accessorMap[Bind(accessor)]._data.SpID = accessor.SpID;
+            }
+
+            // A pack that was left out of the batch takes the id of the equal pack sent in its
+            // place, so both refer to the same database row.
+            foreach (var servicePack in servicePacks)
+            {
+                var sentAccessor = accessorMap[servicePack];
+
+                if (!ReferenceEquals(sentAccessor, servicePack._accessor))
+                {
+                    servicePack._accessor._data.SpID = sentAccessor.SpID;
+                }
             }
         }
 
